The boss and hazard tests only ever touch the scripts with the tagged player, so they cannot tell a script that reacts to the player from one that reacts to any collider. A hazard or reset zone that reloaded the level whenever a projectile or prop brushed it would still pass. So would a boss that lost a life to any bump. Each script should be pinned to ignore an untagged body that is otherwise identical to the player: no Hit, no reload, no bounce and no lost life. The header comment should describe these negative cases.

Every case in these tests drives a script with one kind of contact: a Collision2D or a Collider2D built from the tagged player. AssertHitAndReloaded then checks that the player's animator is in Hit, that loads is 1 and that the active scene is still Nivel. The boss damage case checks the bounce velocity, the life count and the movement. Nothing ever sends a contact from anything else. The scripts probably decide whether to act by comparing the other object's tag with "Player", and that comparison is the one branch the suite never exercises.

That is the weakness. If DamageObject, Reset, BossController or BossDamage lost its tag check, or compared against the wrong tag in a way that still matched this player, every assertion in the file would still hold. In a level the difference matters a lot. Projectiles, the boss's own body and scenery collide with hazards all the time. A hazard that reloads the level whenever a projectile lands on it breaks the game, and these tests would not notice.

The missing cases are negative ones: some body touches each script and nothing happens. The question is what that body should be. The cheapest choice is a bare new GameObject with nothing on it. But if a script skipped its tag check, it would then probably fail with a missing PlayerRespawn or Rigidbody2D rather than with a clear assertion. Worse, a script that first looks up PlayerRespawn and only acts when it finds one would pass without any tag check at all. So I want a stranger that matches the player in everything except the tag. It gets a Rigidbody2D, an Animator, and a PlayerRespawn whose animator field points at that Animator, just as the player is built, and its tag is set to "Untagged" explicitly. The tag is then the only thing a script can use to tell the two apart, and a script that ignores the tag would play Hit on the stranger's animator or reload the level, both of which can be observed.

I build that in a small helper next to AssertHitAndReloaded, so each negative case gets a fresh stranger in one line. I also add a matching assertion helper. It checks that neither the player's animator nor the stranger's is in Hit, that loads is still 0 and that the active scene is still Nivel. Checking both animators matters. A script that skipped the tag but hit the player through its own reference would fail on the first check, and one that hit whatever touched it would fail on the second. loads at 0 is meaningful because the handler is added after Nivel is loaded, so it counts only reloads the scripts cause.

For DamageObject and Reset I add two new facts at the end of the class rather than folding the stranger into the existing ones. Those existing facts end in AssertHitAndReloaded, which expects loads to be 1. If the stranger went first in the same test, a faulty reload would bring loads to 1 and then to 2, and the failure would show up in the wrong assertion. Separate facts keep each claim isolated. The Reset case mirrors the existing one: the stranger gets a BoxCollider2D, and its GetComponent<Collider2D> is what goes into OnTriggerEnter2D.

For BossController I put the stranger contact just before the final player collision, after all the following and shooting checks. Sending it earlier would not change timing, because SendMessage runs no frame. Putting it last keeps the shooting assertions exactly where they are. Right after the stranger bump, the new helper confirms that nothing happened. Then the existing player collision and AssertHitAndReloaded run unchanged, so that test now shows both sides of the same OnCollisionEnter2D.

BossDamage is where the tag decides the most: it controls the bounce, the life count and, in the end, FinishLevel5.boss. I send an untagged contact before the first player hit. With no frame run in between, I can pin the state exactly. The stranger's vertical velocity stays 0, and so does the player's, because nothing has bounced yet. The root position is still the origin because no frame has moved it. The sprite is still enabled, and FinishLevel5.boss is still false, since the test clears it on its first line. The life count should be 3. The existing assertions say one player hit leaves 2 and the third destroys the boss, so the count probably starts at 3 and drops by one per hit.

A concrete example: today, if BossDamage ignored the tag, the first contact of any kind would drop lifes from 3 to 2 and set a bounce of 6 on whatever body touched it. The new lines expect lifes to stay 3 and the stranger's vertical velocity to stay 0. A tagless script therefore fails on the first new assertion, not later, deep in the movement checks.

The second BossDamage check covers the claim in the test's own name: the third hit destroys the boss. At the moment "third hit" only means the third contact sent, and every contact sent is the player's. I add another stranger contact after the position reaches 14 and before the final player hit, and assert that lifes is still 1 and the position is still 14. With the tag honoured, lifes goes 3, 2, 1 over the two player hits, stays 1 through the stranger, and only then does the next player hit disable the sprite. If the stranger counted, lifes would reach 0 there. The next player hit would then either do nothing or repeat the destruction path, and the existing Assert.False on the sprite would no longer be checking what it claims to.

I deliberately assert nothing about spriteRenderer.enabled after the six frames. The existing test checks it only right after the second and third hits, and the sprite may blink while the boss moves, so I should not assume its state at that point. I also run no extra Engine.Frame calls around the stranger contacts. The existing comments and assertions depend on exact timings, such as the second hit landing 1.5 s after the first and the destruction taking two 0.125 s frames, and an extra frame would silently shift all of them.

There are a few edge cases. The stranger is untagged, so it never shows up in the FindGameObjectsWithTag("Projectile") counts in the boss test. The stranger's PlayerRespawn probably behaves like the player's on start, which is harmless here. The stranger sits at the origin like the player, so the BossDamage contact geometry is the same for both, and only the tag differs. Nothing in the existing assertions changes or gets looser.

Finally, the header comment describes only the tagged player and AssertHitAndReloaded. I rewrite it so it also says that negative cases use an untagged copy of the player and check with the second helper that nothing plays Hit and the level is not reloaded. A reader should learn that from the header without digging into the helpers.

@@ -4,7 +4,9 @@
  * raises. A test drives one script by sending it contact messages and running frames with
  * Engine.Frame. It then checks positions, projectiles or the player's bounce, or uses
  * AssertHitAndReloaded to check that the player's animator plays Hit and the level loads once
- * more.
+ * more. Negative cases touch the scripts with an untagged copy of the player from MakeStranger
+ * and use AssertNothingHappened to check that neither animator plays Hit and that the level is
+ * not reloaded.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,6 +37,25 @@
         Assert.Equal("Nivel", ActiveScene);
     }
 
+    // Builds an object like the player in every way but its tag, so a script that ignored the
+    // tag would play Hit on this object's own animator or reload the level.
+    GameObject MakeStranger()
+    {
+        var stranger = new GameObject("Stranger") { tag = "Untagged" };
+        stranger.AddComponent<Rigidbody2D>();
+        var animator = stranger.AddComponent<Animator>();
+        stranger.AddComponent<PlayerRespawn>().animator = animator;
+        return stranger;
+    }
+
+    void AssertNothingHappened(GameObject stranger)
+    {
+        Assert.False(playerAnimator.GetCurrentAnimatorStateInfo(0).IsName("Hit"));
+        Assert.False(stranger.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Hit"));
+        Assert.Equal(0, loads);
+        Assert.Equal("Nivel", ActiveScene);
+    }
+
     [Fact]
     public void BossFollowsFacesAndShootsAtTheTargetOnlyWithinFourUnits()
     {
@@ -70,6 +91,11 @@
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Projectile").Length);
         Engine.Frame(0.0625f);
         Assert.Equal(3, GameObject.FindGameObjectsWithTag("Projectile").Length);
+
+        // An untagged body bumping into the boss is not hurt and does not reload the level.
+        var stranger = MakeStranger();
+        boss.SendMessage("OnCollisionEnter2D", new Collision2D(stranger));
+        AssertNothingHappened(stranger);
 
         boss.SendMessage("OnCollisionEnter2D", new Collision2D(player));
         AssertHitAndReloaded();
@@ -88,6 +114,19 @@
         boss.targetPoint = new GameObject("Target").transform;
         boss.targetPoint.position = new Vector3(50f, 0f, 0f);
         var hit = new Collision2D(player);
+        var stranger = MakeStranger();
+        var miss = new Collision2D(stranger);
+
+        // An untagged body touching the boss neither bounces nor costs it a life. No frame runs
+        // here, so the timings below are unchanged.
+        boss.SendMessage("OnCollisionEnter2D", miss);
+        Assert.Equal(0f, stranger.GetComponent<Rigidbody2D>().velocity.y);
+        Assert.Equal(0f, player.GetComponent<Rigidbody2D>().velocity.y);
+        Assert.Equal(3, boss.lifes);
+        Assert.True(boss.spriteRenderer.enabled);
+        Assert.Equal(new Vector3(0f, 0f, 0f), root.transform.position);
+        Assert.False(FinishLevel5.boss);
+        AssertNothingHappened(stranger);
 
         boss.SendMessage("OnCollisionEnter2D", hit);
         Assert.Equal(6f, player.GetComponent<Rigidbody2D>().velocity.y);
@@ -110,6 +149,13 @@
         // span 3 s.
         Assert.Equal(new Vector3(14f, 0f, 0f), root.transform.position);
 
+        // Another untagged touch here must not count as the third hit.
+        boss.SendMessage("OnCollisionEnter2D", miss);
+        Assert.Equal(1, boss.lifes);
+        Assert.Equal(0f, stranger.GetComponent<Rigidbody2D>().velocity.y);
+        Assert.Equal(new Vector3(14f, 0f, 0f), root.transform.position);
+        Assert.False(FinishLevel5.boss);
+
         boss.SendMessage("OnCollisionEnter2D", hit);
         Assert.False(boss.spriteRenderer.enabled);
         Engine.Frame(0.125f);
@@ -137,4 +183,23 @@
         Make<Reset>().SendMessage("OnTriggerEnter2D", player.GetComponent<Collider2D>());
         AssertHitAndReloaded();
     }
+
+    [Fact]
+    public void TouchingAHazardWithoutThePlayerTagDoesNothing()
+    {
+        var stranger = MakeStranger();
+        Make<DamageObject>().SendMessage("OnCollisionEnter2D", new Collision2D(stranger));
+        AssertNothingHappened(stranger);
+    }
+
+    [Fact]
+    public void EnteringAResetZoneWithoutThePlayerTagDoesNothing()
+    {
+        var stranger = MakeStranger();
+        stranger.AddComponent<BoxCollider2D>();
+        // As with the player, the box collider added above is what GetComponent<Collider2D>
+        // returns.
+        Make<Reset>().SendMessage("OnTriggerEnter2D", stranger.GetComponent<Collider2D>());
+        AssertNothingHappened(stranger);
+    }
 }
